Titles and labels are measured by adding up per-character widths from this table. Today only letters, digits and the space are listed. Callers check `ContainsKey` first and skip anything that is missing, so every punctuation mark counts as zero width.

As a result, strings such as "Level 1-2", "Don't stop!" or "3.5%" come out shorter than they render, and the layout built from that width is too narrow. Common punctuation should be measured like any other visible character. The documentation of what the table covers should also be brought in line.

The component fills `widthDictionary` in `Awake` with one entry per supported character, keyed by a single-character string. The header comment names only letters, digits and the space as covered, and the field's doc comment says plainly that punctuation is absent. The indexer throws for such characters and `TryGetValue` returns false. So the table's coverage is exactly letters, digits and the space, and nothing else has a width.

What makes this a real defect and not just a documented limit is how the table is used. The list code walks the input one `Substring(i, 1)` at a time. It asks `ContainsKey`, and only adds the width when the key is present. It has to guard, because the indexer would otherwise throw on the first comma. But the effect of the guard is that a full stop, a hyphen, an apostrophe or a bracket contributes nothing to `categoryTitleLength` or `size`. These characters are not invisible when the text mesh draws them. The computed length therefore undershoots, by more the more punctuation a title has. Anything sized or positioned from that length comes out too small.

Take an input made only of values that sit next to the places I am touching. For "9-9", the two nines give 0.88 each and the hyphen is skipped, so the caller sums 1.76. Once the hyphen is listed at 0.55, the same string sums to 2.31. For "9." the present sum is 0.88; with the full stop at 0.3 it becomes 1.18. These are the kinds of strings a level or score label actually contains.

I could push a fallback width into the callers instead. For example, add a default constant whenever `ContainsKey` fails. That would need the same change at every call site. It would give a comma and a percent sign the same width. It would also hide genuinely unexpected characters behind a guess. The alternative of making the dictionary itself answer for unknown keys would change what the indexer and `TryGetValue` do. The callers rely on that behaviour through `ContainsKey`, so I will not change it. The problem lives in the data this class owns, so the fix belongs here: list the punctuation that titles and labels really use, each with its own width.

The widths are on the same scale as the existing entries, where narrow strokes like "i" and "l" sit around a quarter and digits around 0.85. Thin marks get roughly the narrow-letter value: the full stop, comma, colon, semicolon, exclamation mark and apostrophe. The hyphen, slash, brackets, double quote and asterisk sit in between. Wider symbols land near a digit or a capital: plus, equals, the angle brackets, hash, underscore, ampersand and percent.

I group the new entries where they belong so the list stays readable. The apostrophe and hyphen go straight after the lowercase letters, because they appear inside words like "don't" and "two-player". The symbols that sit next to numbers follow the digits: decimal point, thousands comma, colon for times, percent, plus, slash and hash. Sentence punctuation and brackets come after the space entry. The space comment stays as it is, because it is still accurate.

The main edge case is the one the `Awake` comment already warns about. `Add` throws `ArgumentException` on a duplicate key, and a throw in the middle of `Awake` leaves every later entry missing. That would make things worse than today, because the space and the remaining symbols would vanish too. So each symbol must appear exactly once. The hyphen is the one most tempting to list twice, with words and with numbers. I put it in the word group only and say so in a comment beside the numeric group. The sentence group carries a short reminder of the same rule. The double quote must be written as an escaped literal so the key is the single character `"`. I leave the backslash out rather than add another escaped oddity that titles do not use.

Two comments become false and have to be mended. The header says the lookup covers letters, digits and the space; it now also covers common punctuation. The field doc names punctuation as the example of an absent character. I rewrite it to say what is listed, and give accented letters, the backslash and rarer symbols as the examples that still throw from the indexer. The `KeyNotFoundException`/`TryGetValue` contract itself is unchanged and still stated.

For callers, nothing breaks. The field keeps its name and type, and the keys stay single-character strings. The `ContainsKey` guards keep working, and every character that used to resolve still resolves to the same value. The only visible difference is the intended one: strings with punctuation now measure wider, by the listed width of each mark. The arena creator holds a reference to the component too, and probably reads the table the same way, so it gains the same correction.

A test should instantiate the component, run `Awake`, and assert that it completes without an exception, which catches any accidental duplicate key. It should check that the dictionary holds twenty-three keys more than before. It should spot-check a few new values: "-" is 0.55, "." is 0.3, and "\"" is present. It should also pin down a summed width, for example that summing "9-9" through the table gives 2.31. Finally, a character deliberately left out, such as the backslash, should still make `TryGetValue` return false.

@@ -1,6 +1,7 @@
 /*
  * In Awake, builds a public lookup from single-character strings to float values, covering
- * uppercase and lowercase Latin letters, the digits 0 to 9 and the space.
+ * uppercase and lowercase Latin letters, the digits 0 to 9, the space and the common
+ * punctuation marks used in titles and labels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,8 +10,9 @@
 {
 
 	/// <summary>
-	/// Keys are strings, not chars. Characters not listed, such as punctuation, are absent: the
-	/// indexer throws KeyNotFoundException for them and TryGetValue returns false.
+	/// Keys are strings, not chars. Letters, digits, the space and common punctuation are listed.
+	/// Characters not listed, such as accented letters, the backslash or other rarer symbols, are
+	/// absent: the indexer throws KeyNotFoundException for them and TryGetValue returns false.
 	/// </summary>
 	public Dictionary<string, float> widthDictionary;
 	void Awake()
@@ -75,6 +77,11 @@
 		widthDictionary.Add("y", 0.9f);
 		widthDictionary.Add("z", 0.8f);
 
+		// Apostrophes and hyphens appear inside words ("don't", "two-player"), so they need a
+		// width of their own rather than being skipped.
+		widthDictionary.Add("'", 0.25f);
+		widthDictionary.Add("-", 0.55f);
+
 		widthDictionary.Add("0", 0.85f);
 		widthDictionary.Add("1", 0.3f);
 		widthDictionary.Add("2", 0.85f);
@@ -86,7 +93,34 @@
 		widthDictionary.Add("8", 0.88f);
 		widthDictionary.Add("9", 0.88f);
 
+		// Symbols written next to numbers: decimals, times, scores and percentages. The hyphen is
+		// already listed with the word punctuation above and must not be added again.
+		widthDictionary.Add(".", 0.3f);
+		widthDictionary.Add(",", 0.3f);
+		widthDictionary.Add(":", 0.3f);
+		widthDictionary.Add("%", 1.2f);
+		widthDictionary.Add("+", 0.85f);
+		widthDictionary.Add("/", 0.5f);
+		widthDictionary.Add("#", 0.9f);
+
 		// The space entry lets text containing spaces resolve without a missing key.
 		widthDictionary.Add(" ", 0.875f);
+
+		// Sentence punctuation and brackets. Each key appears only once in this method, since a
+		// repeated key would make Add throw and leave the rest of the table unbuilt.
+		widthDictionary.Add("!", 0.3f);
+		widthDictionary.Add("?", 0.8f);
+		widthDictionary.Add(";", 0.3f);
+		widthDictionary.Add("\"", 0.45f);
+		widthDictionary.Add("(", 0.45f);
+		widthDictionary.Add(")", 0.45f);
+		widthDictionary.Add("[", 0.4f);
+		widthDictionary.Add("]", 0.4f);
+		widthDictionary.Add("&", 0.95f);
+		widthDictionary.Add("_", 0.85f);
+		widthDictionary.Add("*", 0.6f);
+		widthDictionary.Add("=", 0.85f);
+		widthDictionary.Add("<", 0.85f);
+		widthDictionary.Add(">", 0.85f);
 	}
 }
